The printer list only shows which printers are installed and which one is the default. It gives no way to check that a printer actually works. When a document or report does not come out, the user has to leave the program and print a test page from the operating system. From this same screen, the user should be able to pick any listed printer, not only the default, and send a short test page to it. The page should show the printer's name and the time it was printed. If the printer cannot be used or printing fails, the user should get a clear message.

Today the control builds a details ListView with a name column and a default column. A PrinterSettings created with no arguments supplies the default printer's name, and LoadPrinter ticks the matching row from PrinterSettings.InstalledPrinters. The bottom panel holds only two buttons: btnRefresh reloads the list and btnClose cancels the host form. Selecting a row has no effect because nothing listens to the selection. So the screen answers "which printers are there" but not "does this one print". Its own summary says this is the printer that documents and reports go to, which is exactly when someone needs that second answer.

I want a third button in the bottom panel for a test print. It sits at x 116, next to the refresh button at 8 and well left of the close button at 412. It is disabled until a row is selected, and a SelectedIndexChanged handler keeps it in step with lvPrinter.SelectedItems. LoadPrinter clears the rows first on every refresh, so it also disables the button right after Items.Clear(). After a refresh nothing is selected, and the button must not point at a row that no longer exists. I disable it explicitly rather than relying on whether clearing happens to raise the selection event.

The printing itself goes into a new private method next to LoadPrinter. It reads the selected row's Text, which is the first column and so the printer name. It builds a PrintDocument from System.Drawing.Printing, which the file already imports, sets its PrinterSettings.PrinterName to that name, and draws one page in the PrintPage handler. The page has a bold heading, the printer name and the current date and time, placed from the page's MarginBounds so it clears the unprintable edge on any paper size. The fonts come from the control's own Font family and are disposed right after drawing. HasMorePages stays false, so exactly one page comes out.

I considered letting the user make the selected printer the system default instead. That needs calls outside the libraries this file uses, and it changes machine settings behind the user's back. A test page only reads the printer list and writes one page. It also fits the existing pattern of a new PrinterSettings per call without adding any new dependency.

Error handling follows the file's habit of writing exceptions to the console, but here the user started the action and waits for paper. So a failure also shows a MessageBox with the exception text. Before printing I check PrinterSettings.IsValid. A printer can disappear between the listing and the click, for example after being removed or disconnected. Setting a name that no longer resolves makes IsValid false, and then the method shows a message and prints nothing, instead of letting Print throw a less readable error.

As an example, suppose the machine has "Printer A" as the default and "Printer B". Today the list shows both rows, A ticked, and the label reads "เครื่องพิมพ์หลัก: Printer A". Clicking B only highlights the row. With the new lines, clicking B enables the test button. Pressing it sends one page to Printer B headed "หน้าทดสอบเครื่องพิมพ์" with "เครื่องพิมพ์: Printer B" and the time below. The default stays untouched, so the label still names Printer A. If Printer B is removed before the click, the user gets "ไม่สามารถใช้งานเครื่องพิมพ์ Printer B ได้" and nothing is printed.

Nothing else changes. The label text, the tick column, the refresh and close behaviour, and the constructor signature stay as they are, so the caller that wraps a new uListPrinter in a lookup form gets the same screen plus one button. With an empty list the button simply stays disabled. The fields stay protected, so the new button field is protected too, in line with the others.

A test should pin down these points. The button starts disabled and becomes enabled on selection. It is disabled again after a refresh. The document targets the selected name rather than the default. An invalid name leads to the message and not to a Print call. A successful print produces exactly one page containing the printer name.

@@ -18,6 +18,7 @@
         protected ListView lvPrinter = new ListView();
         protected Label lblDefault = new Label();
         protected Button btnRefresh = new Button();
+        protected Button btnTest = new Button();
         protected Button btnClose = new Button();
 
         public uListPrinter()
@@ -37,11 +38,17 @@
             btnRefresh.Text = "ค้นหาใหม่";
             btnRefresh.SetBounds(8, 4, 100, 28);
             btnRefresh.Click += delegate { LoadPrinter(); };
+            btnTest.Text = "พิมพ์ทดสอบ";
+            btnTest.SetBounds(116, 4, 100, 28);
+            btnTest.Enabled = false;
+            btnTest.Click += delegate { PrintTestPage(); };
+            // The test print works on the selected row, so the button follows the selection.
+            lvPrinter.SelectedIndexChanged += delegate { btnTest.Enabled = lvPrinter.SelectedItems.Count > 0; };
             btnClose.Text = "ปิด";
             btnClose.SetBounds(412, 4, 100, 28);
             // Closes a modal host with Cancel; outside a form the click does nothing.
             btnClose.Click += delegate { Form f = FindForm(); if (f != null) f.DialogResult = DialogResult.Cancel; };
-            pnlButton.Controls.AddRange(new Control[] { btnRefresh, btnClose });
+            pnlButton.Controls.AddRange(new Control[] { btnRefresh, btnTest, btnClose });
             Controls.Add(lvPrinter);
             Controls.Add(lblDefault);
             Controls.Add(pnlButton);
@@ -52,6 +59,7 @@
         {
             // Cleared first so a refresh never duplicates rows.
             lvPrinter.Items.Clear();
+            btnTest.Enabled = false;
             string defaultPrinter = "";
             // Any error from the printing system is written to the console and ends the listing,
             // keeping the rows already added.
@@ -69,5 +77,44 @@
             lblDefault.Text = lvPrinter.Items.Count == 0 ? "ไม่พบเครื่องพิมพ์ที่ติดตั้งในเครื่องนี้"
                 : "เครื่องพิมพ์หลัก: " + (string.IsNullOrEmpty(defaultPrinter) ? "-" : defaultPrinter);
         }
+
+        private void PrintTestPage()
+        {
+            if (lvPrinter.SelectedItems.Count == 0) return;
+            string name = lvPrinter.SelectedItems[0].Text;
+            // The test page goes to the selected printer, not the default, so any row can be
+            // checked before documents and reports are sent there.
+            using (PrintDocument doc = new PrintDocument())
+            {
+                doc.DocumentName = "หน้าทดสอบเครื่องพิมพ์";
+                doc.PrinterSettings.PrinterName = name;
+                if (!doc.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("ไม่สามารถใช้งานเครื่องพิมพ์ " + name + " ได้", "เครื่องพิมพ์", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                doc.PrintPage += delegate(object s, PrintPageEventArgs e)
+                {
+                    using (Font fontHead = new Font(Font.FontFamily, 16, FontStyle.Bold))
+                    using (Font fontBody = new Font(Font.FontFamily, 11))
+                    {
+                        float x = e.MarginBounds.Left;
+                        float y = e.MarginBounds.Top;
+                        e.Graphics.DrawString("หน้าทดสอบเครื่องพิมพ์", fontHead, Brushes.Black, x, y);
+                        y += fontHead.GetHeight(e.Graphics) * 2;
+                        e.Graphics.DrawString("เครื่องพิมพ์: " + name, fontBody, Brushes.Black, x, y);
+                        y += fontBody.GetHeight(e.Graphics) * 1.5f;
+                        e.Graphics.DrawString("เวลาที่พิมพ์: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), fontBody, Brushes.Black, x, y);
+                    }
+                    e.HasMorePages = false;
+                };
+                try { doc.Print(); }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    MessageBox.Show("พิมพ์หน้าทดสอบไม่สำเร็จ: " + ex.Message, "เครื่องพิมพ์", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
